The three leave picker popups (reasons, postings, other kinds of leave) each spell out the same behaviour in full: a command that closes the popup with the tapped item under a navigation key and is enabled only while navigation is allowed. The two that receive their list through navigation also repeat how it is read. A rule about picking therefore has to be changed in three places and can drift. Keep that shared behaviour in one place, so each popup states only what is its own. Names, constructors, bindings, navigation keys and results must stay as they are.

All three view models build their command in the same way. Each creates an AsyncCommand whose action calls CloseAsync with a new NavigationParameters holding one entry, whose predicate returns CanNavigate, and which is chained with ObservesProperty on CanNavigate. Only two things differ: the item type and the navigation key, which is LeaveReason, LeavePosting or OtherLeaveType. Everything else is copied text, and nothing keeps the copies in step.

The same goes for the lists. The reasons and postings popups both override OnNavigatedTo, ask the parameters for an IEnumerable of their model, copy it with ToList and fall back to a new empty list. Again only the type and the key vary. The third popup takes its list from ILeaveService in its constructor, so it shares the picking half but not the reading half.

Since the variation is one type and one key, a generic abstract base class between BasePopupViewModel and the three popups fits well. I call it PickerPopupViewModel, with the item type as its parameter. Its constructor takes the two services plus the key the picked item is returned under, and it builds the command once. Reading a list becomes a small protected static method, ReadItems, that takes the navigation parameters and a key. A popup that gets its items elsewhere simply does not call it.

I consider going further and moving the list property and OnNavigatedTo into the base as well. That does not suit the third popup, whose OtherLeaveTypes is get-only and filled at construction, while Reasons and Postings are settable and raise change notifications through SetProperty. Forcing one Items property would either rename what pages probably bind to or need forwarding in both directions. Keeping the list properties where they are costs a single assignment line per popup and leaves the meaning of each list obvious.

The other option is a helper method that takes a key and returns a command, called from each constructor. It works too, but then the key is a method parameter captured by the action, in the same method that hands ObservesProperty its expression over CanNavigate. I prefer to keep the key in a readonly field, so every lambda in the base constructor depends only on the instance, exactly as the present ones do. ObservesProperty then receives the same kind of expression as today, and I do not have to reason about how it treats anything else.

The public surface has to stay put. The program registers LeavePostingsPopupPage with LeavePostingsPopupViewModel and LeaveReasonsPopupPage with LeaveReasonsPopupViewModel, so those class names stay, and the constructors keep their parameter lists because a container probably resolves them. SelectReasonCommand, SelectPostingCommand and SelectOtherLeaveCommand are most likely bound by name in the pages, so each remains a public property of the same type and returns the inherited PickCommand. That property is get-only and assigned once, so repeated reads give the same command instance, as they do now. PickCommand itself is protected, which avoids offering pages two public names for one command.

Take a concrete pick. With CanNavigate true and a tapped reason whose variable I call sick, the present lambda closes with parameters holding one entry, LeaveReason mapped to sick. Under the new lines the base action builds the entry from the stored key, which the reasons popup passes as LeaveReason, so CloseAsync gets the same single entry. If the command is executed with null, both versions close with LeaveReason mapped to null; I do not add a guard, because the existing comment states that null is passed back on purpose. That comment moves to the base, where it now holds for all three.

Now take navigation. If the reasons popup is opened with a LeaveReasons sequence of two models, the present expression yields a new list of those two in the same order, and ReadItems does the same through the same GetValue, ToList and fallback. If the key is missing, GetValue presumably returns null, and both versions assign a fresh empty list. The assignment still goes through the Reasons or Postings setter, so notification is unaffected.

One ordering detail shifts in the popup for other kinds of leave. Today it calls GetOtherLeaveTypes first and creates the command second; with the command built in the base constructor, that order is reversed. Creating the command reads nothing from the list, and an exception from the service still escapes the constructor, so I see no effect a caller could notice. I constrain the item type to reference types, which fits items that may be null and models that are, as far as I can tell, ordinary classes; the compiler confirms that as soon as it builds.

Some comments need a new home. The remark that a posting is represented by its entitlement, and the one about LeaveLandingSectionViewModel matching the returned type by name, describe what a specific popup returns, so they belong beside the respective command property once the constructors no longer build commands. The remarks above the list assignments stay true and stay where they are.

Tests should pin the part that can now go wrong in one stroke: the key each popup hands to its base. For each of the three, executing its command with an item should close with exactly one entry, under LeaveReason, LeavePosting and OtherLeaveType respectively, holding that same instance. One more check should confirm that the command refuses to execute while CanNavigate is false and signals when it changes. For reasons and postings, navigating without the key should leave an empty, non-null list.

@@ -18,23 +18,53 @@
 namespace Loop.App.ViewModels.Leave.Popups
 {
     /// <summary>
+    /// What the leave pickers share: a command that closes the popup with the picked item under
+    /// the key given at construction, and the reading of a list passed on navigation.
+    /// </summary>
+    public abstract class PickerPopupViewModel<TItem> : BasePopupViewModel
+        where TItem : class
+    {
+        private readonly string _resultKey;
+
+        protected PickerPopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService, string resultKey)
+            : base(popupNavigationService, localizationService)
+        {
+            _resultKey = resultKey;
+            // The command parameter is the tapped item, and it is passed back as is, null
+            // included.
+            PickCommand = new AsyncCommand<TItem>(item => CloseAsync(new NavigationParameters { { _resultKey, item } }),
+                _ => CanNavigate).ObservesProperty(() => CanNavigate);
+        }
+
+        /// <summary>
+        /// Each popup exposes this command under its own public name.
+        /// </summary>
+        protected IAsyncCommand<TItem> PickCommand { get; }
+
+        /// <summary>
+        /// Copies the sequence passed under the key into a list; a missing or null one gives an
+        /// empty list.
+        /// </summary>
+        protected static List<TItem> ReadItems(INavigationParameters parameters, string key)
+        {
+            return parameters.GetValue<IEnumerable<TItem>>(key)?.ToList() ?? new List<TItem>();
+        }
+    }
+
+    /// <summary>
     /// The reasons leave may be taken for (LeaveReasons); the one picked comes back as
     /// LeaveReason.
     /// </summary>
-    public class LeaveReasonsPopupViewModel : BasePopupViewModel
+    public class LeaveReasonsPopupViewModel : PickerPopupViewModel<LeaveReasonModel>
     {
         private List<LeaveReasonModel> _reasons = new List<LeaveReasonModel>();
 
         public LeaveReasonsPopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService)
-            : base(popupNavigationService, localizationService)
+            : base(popupNavigationService, localizationService, NavigationParameterKeys.LeaveReason)
         {
-            // The command parameter is the tapped reason, and it is passed back as is, null
-            // included.
-            SelectReasonCommand = new AsyncCommand<LeaveReasonModel>(reason => CloseAsync(new NavigationParameters { { NavigationParameterKeys.LeaveReason, reason } }),
-                _ => CanNavigate).ObservesProperty(() => CanNavigate);
         }
 
-        public IAsyncCommand<LeaveReasonModel> SelectReasonCommand { get; }
+        public IAsyncCommand<LeaveReasonModel> SelectReasonCommand => PickCommand;
 
         public List<LeaveReasonModel> Reasons
         {
@@ -46,7 +76,7 @@
         {
             // A missing or null list becomes an empty one, so Reasons is never null after
             // navigation.
-            Reasons = parameters.GetValue<IEnumerable<LeaveReasonModel>>(NavigationParameterKeys.LeaveReasons)?.ToList() ?? new List<LeaveReasonModel>();
+            Reasons = ReadItems(parameters, NavigationParameterKeys.LeaveReasons);
         }
     }
 
@@ -54,20 +84,18 @@
     /// The postings leave can be requested for, one entitlement each (LeavePostings); the one
     /// picked comes back as LeavePosting.
     /// </summary>
-    public class LeavePostingsPopupViewModel : BasePopupViewModel
+    public class LeavePostingsPopupViewModel : PickerPopupViewModel<LeaveEntitlementModel>
     {
         private List<LeaveEntitlementModel> _postings = new List<LeaveEntitlementModel>();
 
         public LeavePostingsPopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService)
-            : base(popupNavigationService, localizationService)
+            : base(popupNavigationService, localizationService, NavigationParameterKeys.LeavePosting)
         {
-            // Each posting is represented by its entitlement, and that entitlement is what goes
-            // back.
-            SelectPostingCommand = new AsyncCommand<LeaveEntitlementModel>(posting => CloseAsync(new NavigationParameters { { NavigationParameterKeys.LeavePosting, posting } }),
-                _ => CanNavigate).ObservesProperty(() => CanNavigate);
         }
 
-        public IAsyncCommand<LeaveEntitlementModel> SelectPostingCommand { get; }
+        // Each posting is represented by its entitlement, and that entitlement is what goes
+        // back.
+        public IAsyncCommand<LeaveEntitlementModel> SelectPostingCommand => PickCommand;
 
         public List<LeaveEntitlementModel> Postings
         {
@@ -78,7 +106,7 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // As with reasons, no postings passed means an empty list.
-            Postings = parameters.GetValue<IEnumerable<LeaveEntitlementModel>>(NavigationParameterKeys.LeavePostings)?.ToList() ?? new List<LeaveEntitlementModel>();
+            Postings = ReadItems(parameters, NavigationParameterKeys.LeavePostings);
         }
     }
 
@@ -86,20 +114,18 @@
     /// The other kinds of leave (parenting, sickness, other); the one picked comes back as
     /// OtherLeaveType.
     /// </summary>
-    public class SelectOtherLeavePopupViewModel : BasePopupViewModel
+    public class SelectOtherLeavePopupViewModel : PickerPopupViewModel<OtherLeaveTypeModel>
     {
         public SelectOtherLeavePopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService, ILeaveService leaveService)
-            : base(popupNavigationService, localizationService)
+            : base(popupNavigationService, localizationService, NavigationParameterKeys.OtherLeaveType)
         {
             // The list is built when the popup is created and is not reloaded on navigation.
             OtherLeaveTypes = leaveService.GetOtherLeaveTypes().ToList();
-            // LeaveLandingSectionViewModel maps the returned type to a tab by comparing its name
-            // with the translated leave names.
-            SelectOtherLeaveCommand = new AsyncCommand<OtherLeaveTypeModel>(type => CloseAsync(new NavigationParameters { { NavigationParameterKeys.OtherLeaveType, type } }),
-                _ => CanNavigate).ObservesProperty(() => CanNavigate);
         }
 
-        public IAsyncCommand<OtherLeaveTypeModel> SelectOtherLeaveCommand { get; }
+        // LeaveLandingSectionViewModel maps the returned type to a tab by comparing its name
+        // with the translated leave names.
+        public IAsyncCommand<OtherLeaveTypeModel> SelectOtherLeaveCommand => PickCommand;
 
         public List<OtherLeaveTypeModel> OtherLeaveTypes { get; }
     }
